The downloader stores whatever bytes it gets in the disk cache before checking that they are an image. If a download comes back truncated, empty, or as some non-image payload, those bytes are cached and then fail to decode. Every later load of that URL then reads the same bad entry from the cache and never tries the network again, so the image stays broken until the cache is cleared. Only bytes that actually decode should be cached. A cached entry that no longer decodes should be fetched again and replaced, and an undecodable result should fall back to the shared blank bitmap, just like other failures.

Today `Load` works in one straight line. It hashes the full URL into `key` and asks `DiskCache.Get` for bytes. Only if that returns null does it shorten the URL and block on `bellavel.downloadFileAsync`. Then, whenever `data` is non-null, it calls `DiskCache.Add(key, data)` first and decodes afterwards. The two-pass decode uses bounds first, then `CalculateInSampleSize` against the display metrics, and ends in `DownloaderResponse(bm, false)`. Nothing between the cache write and the return checks that `bm` is a real bitmap.

The weakness comes from that order combined with the cache check. The bytes are written to the cache before anyone knows whether `BitmapFactory` can read them. On the next call `DiskCache.Get` returns those same bytes, the `data == null` branch is skipped, and the download is never attempted again. Suppose a transfer is cut short, or the client hands back an empty array or some text payload. That entry is then stuck for good. Each load re-adds it, decodes it, gets null from `DecodeByteArray`, and returns `DownloaderResponse(null, false)`. Even that null return goes against the file's own promise that any failure or missing data yields the shared blank `empty` bitmap.

Here is a concrete case. The cache holds a zero-length or non-image array for a URL. The bounds pass leaves `OutWidth` and `OutHeight` at -1, because Android reports undecodable headers that way. `CalculateInSampleSize` sees -1 against 1080x1920, finds neither dimension larger, and returns 1. The real decode returns null. The caller gets a null bitmap, and the bad bytes have just been written back to the cache once more. Under the new lines the same cached array fails the decode check, so the URL is downloaded again. Say the fresh bytes are a 4000x3000 JPEG. They decode with sample size 2, as the doc comment on `CalculateInSampleSize` already works out. Only then does `DiskCache.Add` store them, and the response carries the 2000x1500 bitmap.

The fix is to decide success by decoding, not by `data != null`. I am moving the bounds pass, the sample size calculation and the real decode into a private helper, `DecodeScaled`. It returns null whenever the bytes are not a readable image: an empty array, or a bounds pass that leaves a non-positive width or height. Otherwise it returns the result of the scaled decode, which can itself still be null for a file with a valid header but a damaged body. `Load` then keeps a `Bitmap bm` next to `data` for its whole run. It first tries the cached bytes. If `bm` is still null, whether from a cache miss or an unreadable entry, it runs the existing download code and decodes the result. The cache write moves inside `if (bm != null)`, directly before the successful return.

An alternative would be to keep the current order and just swap the null return for `empty`. That would tidy the symptom but leave the broken entry in the cache forever. Another option would be to pull the URL shortening and download into their own helper too. That is tidier in principle, but it would churn lines that are fine as they stand. I am leaving the download block where it is and only adding the decode after `data = rdata.Result`. That keeps the change focused on the decision of what counts as a usable result.

To replace a broken entry I rely on `DiskCache.Add` overwriting an existing key. That is probably how it already behaves, since the current code calls `Add` on every cache hit with the same key. I add no removal call, because nothing here shows that `DiskCache` has one. A consequence is that if the cached bytes are broken and the re-download also fails, the broken entry stays in place. The next load will try the network again rather than giving up, which is still far better than today.

Successful cache hits keep calling `DiskCache.Add(key, data)` just as they do now. I am deliberately not dropping that re-add, because the cache may use it to keep recently used entries fresh, and changing that is not part of this task. The only difference a caller of the cache sees is that `Add` is no longer called with bytes that fail to decode.

The cache key is still the hash of the full URL, computed before the shortening. The download still passes `maxImageDataSize` and still blocks this thread through `Wait`. The screen-size target for `CalculateInSampleSize` is unchanged too. Exceptions from the download or from decoding still fall through to the existing catch, which prints them and returns `empty`. So the stored format and the client protocol do not move.

What callers notice is narrow. `CustomImageView` treats a result as a success only when the bitmap is neither null nor `BluetoothDownloader.empty`. Before, an undecodable entry reached it as a null bitmap; now it arrives as `empty`. Both are failures there, so its reading does not change. `MainActivity` builds the downloader with the same constructor, which stays untouched.

The new null check is on `bm`, and the one downstream of the download runs only when `data` is non-null. So a null result from `downloadFileAsync` still ends in `empty` without touching the cache. The early length check in `DecodeScaled` keeps a zero-length array from ever reaching `DecodeByteArray`.

A test should pin down four cases. First, a cache hit that decodes returns a bitmap and never calls the client. Second, a cache entry holding garbage triggers exactly one download, and on success the cache ends up holding the fresh bytes. Third, a download returning non-image bytes yields `empty` and leaves no cache entry for that key. Fourth, a 4000x3000 image against a 1080x1920 display still decodes with sample size 2.

The header comment currently says the bytes are stored back in the cache and then decoded. That ordering becomes false, so I am rewriting it to say that bytes are cached only once they decode and that unreadable cached bytes are fetched again. The old inline comment about the bounds pass moves into the helper along with the code it describes.

@@ -1,8 +1,9 @@
 /*
  * Loads images for Picasso through an AwaitableClient instead of plain HTTP. The bytes come from
- * DiskCache when present and are otherwise downloaded synchronously. They are then stored back in
- * the cache and decoded with a sample size chosen against the screen size. Any failure or missing
- * data yields a shared blank 8x8 bitmap rather than an error.
+ * DiskCache when present and are otherwise downloaded synchronously. They are decoded with a
+ * sample size chosen against the screen size, and only bytes that decode are stored back in the
+ * cache. Cached bytes that no longer decode are downloaded again and replaced. Any failure or
+ * missing data yields a shared blank 8x8 bitmap rather than an error.
  */
 using System;
 using Android.Graphics;
@@ -46,6 +47,39 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Decodes the bytes with a sample size chosen against the screen size. Returns null when
+        /// BitmapFactory cannot read them as an image, so they are neither cached nor shown.
+        /// </summary>
+        private Bitmap DecodeScaled(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            int reqWidth = context.Resources.DisplayMetrics.WidthPixels;
+
+            int reqHeight = context.Resources.DisplayMetrics.HeightPixels;
+
+            // First decode with inJustDecodeBounds=true to check dimensions
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                // No image header that BitmapFactory recognises
+                return null;
+            }
+
+            // Calculate inSampleSize
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
         private const int maxImageDataSize = 2 * 1024 * 1024;
         public override DownloaderResponse Load(Android.Net.Uri path, int p1)
         {
@@ -57,8 +91,11 @@
                 string key = url.GetHashCode().ToString();
 
                 byte[] data = DiskCache.Get(key);
+                Bitmap bm = data != null ? DecodeScaled(data) : null;
 
-                if (data == null)
+                // Nothing cached, or the cached bytes do not decode: download them again so the
+                // fresh copy replaces the broken entry.
+                if (bm == null)
                 {
                     url = url.Replace("http://", "");
                     int i = url.LastIndexOf("?");
@@ -72,26 +109,13 @@
                     var rdata = bellavel.downloadFileAsync(url, maxImageDataSize);
                     rdata.Wait();
                     data = rdata.Result;
+                    bm = data != null ? DecodeScaled(data) : null;
                 }
 
-                if (data != null)
+                if (bm != null)
                 {
+                    // Only bytes that decode are stored, so a broken download never sticks in the cache.
                     DiskCache.Add(key, data);
-
-                    int reqWidth = context.Resources.DisplayMetrics.WidthPixels;
-
-                    int reqHeight = context.Resources.DisplayMetrics.HeightPixels;
-
-                    // First decode with inJustDecodeBounds=true to check dimensions
-                    BitmapFactory.Options options = new BitmapFactory.Options();
-                    options.InJustDecodeBounds = true;
-                    BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
-
-                    // Calculate inSampleSize
-                    options.InJustDecodeBounds = false;
-                    options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-
-                    var bm = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
 
                     return new DownloaderResponse(bm, false);
                 }
